The request template list can show the same templates more than once. The list is only cleared when the page unloads, and loading always appends. If the user leaves the page while templates are still being fetched, the late result is appended after the clear. The next visit then adds a second copy. Any repeated load while the page is shown also doubles the entries. The page should always show exactly the templates from its most recent load, and a load that finishes after the user has left should have no effect.

Today `LoadPage` awaits `base.LoadPage()`, then awaits `_requestDataService.GetRequestFormTemplateModelList(true)`, then loops over the result and calls `TemplateList.Add` for each template. It never empties the collection first. The only place the collection is emptied is `OnUnLoading`, which awaits `base.OnUnLoading()` and then calls `TemplateList.Clear()`. So the design assumes that loads and unloads strictly alternate, and that each load has finished before the matching unload runs.

Clearing in `OnUnLoading` only makes sense if the same view model instance is reused across visits. The page is reached with `PushViewAsync` from the request list and is registered once in the locator, so that reuse is probably real. It also means state left behind by one visit carries into the next.

Both awaits in `LoadPage` are gaps where the user can leave the page. Suppose the fetch is slow and the user backs out. `OnUnLoading` runs and clears a collection that is still empty. Then the fetch completes on the old continuation and appends the templates to the collection of a page nobody is looking at. The next `OnLoading` calls `LoadPage` again, which appends the fresh set on top.

Take a concrete case with three templates, T1, T2 and T3. Under the present lines, the first visit starts load A and the user leaves before it returns. Unloading clears nothing. Load A then appends T1, T2 and T3. On the second visit load B appends them again, so the page shows six rows, T1 T2 T3 T1 T2 T3. Each row is a tappable `PairViewModel` that sends its `Id` to the request page, so the duplicates behave like real entries and are confusing rather than merely cosmetic.

The second way to reach the same state is any call to `LoadPage` while the page is already shown. `LoadPage` is a protected override of the base page, so the base class probably calls it from more than `OnLoading`, for example a refresh. Each such call would append another full copy. Even if no such call exists today, a method named `LoadPage` that silently doubles its output on a second call is a trap.

I want two guarantees. First, a load that has been overtaken must not touch the collection. That covers a page that has since unloaded and also a newer load that has started. Second, a load that is still current must replace the contents rather than append to them.

For the first guarantee I use a private integer version. `LoadPage` increments it before its first await and keeps its own copy. After both awaits it compares the copy with the field, and if they differ it ends the logger scope and returns without changing the list. `OnUnLoading` also increments the field, and does so before awaiting `base.OnUnLoading()`. That way a fetch that completes during base unloading is discarded as well, instead of being appended and then cleared only by luck of ordering.

I considered a cancellation token, but `GetRequestFormTemplateModelList` takes only a boolean, and nothing here passes tokens around. A version number needs nothing new from the data service. I also considered relying only on clearing at the start of `LoadPage`. That fixes the repeated-load case but not the late-completion case: the stale load would still clear and refill the list after the page had unloaded, and its entries would reappear on the next visit until the new load overwrote them.

Using a plain `int` without interlocking relies on the continuations resuming on the UI context. That is probably true, since the collection is bound to the view and the existing code already mutates `TemplateList` after an await without any marshalling.

For the second guarantee, `LoadPage` first builds the new `PairViewModel` objects into a local `List<PairViewModel>`, which needs a `System.Collections.Generic` import. Only then does it clear `TemplateList` and add the built items. If building the pairs fails partway through enumerating the templates, the visible list stays as it was rather than ending up half cleared. I keep the same `ObservableCollection` instance rather than assigning a new one through the setter, so anything holding the existing collection keeps working.

`OnUnLoading` still clears the list after the base call, so a page left normally starts its next visit empty, as it does now. The header comment describes the old append-only behaviour, and the getter's comment speaks of `LoadPage` appending. Both become inaccurate, so I update them. `OnLoading`, the command, the order of navigation and messaging, and the public members stay as they are.

With the new lines, the same scenario runs like this. Load A takes version 1. Unloading moves the version to 2 before awaiting the base. Load A returns, sees 1 against 2, and leaves the list empty. The second visit's load B takes version 3, clears the empty list and adds T1, T2 and T3, so the page shows three rows. A refresh while that page is open takes version 4, clears, and again shows three rows. A test should pin these down: start a load whose fetch is held back, call `OnUnLoading`, release the fetch, and assert `TemplateList` is empty. Then call `OnLoading` and assert exactly one entry per template. Calling `LoadPage` twice in a row should also leave one entry per template.

@@ -1,10 +1,13 @@
 /*
  * Shows the request-form templates as id and label pairs and starts a new request from the one the
- * user picks. OnLoading runs LoadPage before the base OnLoading, and LoadPage appends one
- * PairViewModel per template to TemplateList. OnUnLoading clears the list so the next load does
- * not add duplicates. Picking a template replaces the current page with the request page and then
- * sends the template id with RequestTemplateIdSet.
+ * user picks. OnLoading runs LoadPage before the base OnLoading, and LoadPage replaces the contents
+ * of TemplateList with one PairViewModel per template. Each load carries a version; a load that
+ * finishes after a newer load has started, or after the page has unloaded, is discarded so its
+ * templates never land on top of the current ones. OnUnLoading clears the list so the next visit
+ * starts empty. Picking a template replaces the current page with the request page and then sends
+ * the template id with RequestTemplateIdSet.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -26,6 +29,9 @@
 
     // Members
     private ObservableCollection<PairViewModel> _templateList;
+    // Moved on by every LoadPage and by OnUnLoading; a load only writes to TemplateList while its
+    // own version is still the current one.
+    private int _loadVersion;
 
     // Commands
     private ICommand _createRequestFromTemplateCommand;
@@ -52,7 +58,7 @@
 
     public ObservableCollection<PairViewModel> TemplateList
     {
-        // The collection is created on first read, so LoadPage can append to it without a null
+        // The collection is created on first read, so LoadPage can refill it without a null
         // check.
         get => _templateList ?? (_templateList = new ObservableCollection<PairViewModel>());
         set => SetProperty(ref _templateList, value);
@@ -91,13 +97,31 @@
     protected async override Task LoadPage()
     {
         _loggerManager.Start();
+
+        // Take a new version before the first await, so a later load or an unload can mark this
+        // one as stale while it is still waiting.
+        var loadVersion = ++_loadVersion;
         
         await base.LoadPage();
         // Load templates
         var templates = await _requestDataService.GetRequestFormTemplateModelList(true);
 
+        if (loadVersion != _loadVersion)
+        {
+            // The page was left or reloaded while the templates were fetched; drop this result.
+            _loggerManager.End();
+            return;
+        }
+
+        var loadedTemplates = new List<PairViewModel>();
         foreach (var template in templates)
-            TemplateList.Add(new PairViewModel { Id = template.Id, Label = template.Label });
+            loadedTemplates.Add(new PairViewModel { Id = template.Id, Label = template.Label });
+
+        // Replace the contents instead of appending, so loading again while the page is shown
+        // does not duplicate entries.
+        TemplateList.Clear();
+        foreach (var template in loadedTemplates)
+            TemplateList.Add(template);
 
         _loggerManager.End();
     }
@@ -105,6 +129,10 @@
     public async override Task OnUnLoading()
     {
         _loggerManager.Start();
+
+        // Moving the version on first makes any load still waiting for the data service discard
+        // its result, even if it completes during base unloading.
+        _loadVersion++;
 
         await base.OnUnLoading();
         // The list is emptied after base unloading, so the next OnLoading starts from an empty
